When two table-valued parameters in a FROM clause declare the same column name and the type of one of those columns is unknown, the bare name still resolves to the other parameter's type. Such a name should count as ambiguous, so that translation does not rely on a guessed type.

DeclaredFields drops every field that has no name or no SymbolType, and AddDeclaredColumns iterates only what is left. For a missing name this is right, because nothing can refer to the field. For a missing type it loses information: the column exists and its name is taken, but the ambiguity check never hears of it. That check compares the type of an existing entry with the type of a repeated one, so it can only notice a conflict between two typed fields.

Take a clause with @a, whose type declares Id as INT, and @b, whose type declares Id with a null SymbolType. Today @b contributes nothing for Id, so the map holds Id as INT, although the reference may mean either column and one of them has an unknown type. With the new lines, the Id from @b puts the key into ambiguous, and the caller's later removal takes Id out of the map. The order of the variables does not matter, because flagging a key does not depend on whether a column is already stored under it. If both declare Id as INT, the repeat is still ignored and Id stays INT.

I keep DeclaredFields as the typed view and put a NamedFields helper beneath it, which filters on the name alone. Simply loosening DeclaredFields would be shorter, but its other users would then start to see untyped fields, and that is a different change. Only AddDeclaredColumns needs the wider view. An untyped field that collides with nothing still never becomes a column: its key is flagged, and removing an absent key does nothing.

The visible effect is that a colliding name loses its type. A lookup limited to row sources probably returns null for it, and the one that asks the resolver first probably returns whatever the resolver gave. Tests should pin down the INT and untyped pair in both orders, the pair with equal types, and a single untyped field that stays absent while its typed neighbours remain.

@@ -129,7 +129,11 @@
         => (symbol is ISqlTypeSymbol { Type: not null }) ||
            (symbol is ISqlCustomTypeSymbol { Kind: not null });
 
+    // The fields that can become columns: those with both a name and a type.
     private static IEnumerable<TypedFieldInfo> DeclaredFields(string declaredTypeName, TSqlPreProcessContext ctx)
+        => NamedFields(declaredTypeName, ctx).Where(field => field.SymbolType is not null);
+
+    private static IEnumerable<TypedFieldInfo> NamedFields(string declaredTypeName, TSqlPreProcessContext ctx)
     {
         // Returns nothing unless the name resolves to a custom type whose kind is a table type
         // with contents.
@@ -139,11 +143,11 @@
             return [];
         }
 
-        // Fields lacking a name or a type are skipped, so they never become columns.
+        // Fields lacking a name are skipped, since nothing can refer to them. Fields lacking only a
+        // type are kept, because their names can still collide with those of other parameters.
         return tableType.Contents.Where(field =>
             field is not null &&
-            !string.IsNullOrWhiteSpace(field.ItemName) &&
-            field.SymbolType is not null);
+            !string.IsNullOrWhiteSpace(field.ItemName));
     }
 
     private static void AddDeclaredColumns(
@@ -152,9 +156,17 @@
         Dictionary<string, ISymbol> columns,
         HashSet<string> ambiguous)
     {
-        foreach (var field in DeclaredFields(declaredTypeName, ctx))
+        foreach (var field in NamedFields(declaredTypeName, ctx))
         {
             var key = SqlSymbolKeyFactory.Instance.CreateKey(field.ItemName).Key;
+            // An untyped field never becomes a column, but it flags its name, so that a typed field
+            // of the same name in another parameter is not taken as the only candidate.
+            if (field.SymbolType is null)
+            {
+                ambiguous.Add(key);
+                continue;
+            }
+
             // The first declaration of a name is kept. A repeat with the same type is ignored,
             // while a differing type only flags the key, and the caller removes it later.
             if (columns.TryGetValue(key, out var existing))
